The grid overlay always draws a line at every single tile. On large locations this becomes a dense mesh that hides the scene and makes larger blocks, such as rooms or chunks, hard to read. I want an inspector setting for the grid spacing, in tiles, so the outline can show only every N-th line. The outer border must still close at the far edge even when the size is not a multiple of that spacing. The default must keep today's one-line-per-tile grid so existing scenes look exactly the same.

The grid is built by `UpdateGrid`, which rounds `Size.x` and `Size.y` to whole tiles as `w` and `h`. It runs one loop `for (var x = 0; x <= w; x++)` and then one loop `for (var y = 0; y <= h; y++)`. Each pass adds two screen points for one line, swapping their order when `back` is set so that the single `LineRenderer` polyline zigzags from one line to the next. Both loops step by exactly one tile, so spacing is fixed at one tile and no field controls it. That is the whole cause: the only way to get a coarser grid is to change the loop increments.

I want a public integer field `Step` next to `Pos` and `Size`, with a tooltip in the same language as the existing ones, defaulting to 1. With the default, the offsets must be exactly 0 through `w` and 0 through `h`. Then every scene that already has a `GridDrawer` serialized keeps its current look, and `LocationDebug`, which only calls `UpdateGrid()` and toggles the game object, keeps working unchanged.

The obvious shortcut is to write `x += Step` in both loops. That loses the far edge whenever the size is not a multiple of the step. For `w` = 5 and a step of 2 it yields 0, 2, 4, so the outline is left open on one side. I would rather compute the offsets in a small static helper, `GridOffsets(length, step)`. It collects `0, step, 2*step, …` while below `length` and then appends `length` itself. Both loops turn into `foreach` over the helper's result, the zigzag bodies stay as they are, and the rule for the last line lives in one place instead of two copies.

For bad input, the helper clamps the step with `Mathf.Max(1, step)`. Zero would otherwise loop forever, and a negative step would walk away from the end. The helper also appends `length` only when it is zero or more. That detail matters for matching today's behaviour. With a negative rounded size the current `x <= w` loop runs zero times, and the helper must also return nothing there rather than a stray line at a negative offset. A size of zero still gives one line at offset 0, as the current loop does for `x = 0`.

The `back` flag still alternates across both passes, because each offset still adds exactly one line and flips the flag once. The polyline stays continuous for any step. When the step does not divide the size, the last gap is simply shorter. That is what a user expects from a grid measured from `Pos`.

Offsets count from `Pos`, not from world zero. A grid starting at tile 3 with step 4 draws lines at tiles 3, 7, 11 and so on. I think this is the more useful reading, since `Pos` is described as the tile the grid starts from. It is worth stating in the summary comment.

An example with `Size` (2,3) and step 1 is what the doc comment already gives. The x offsets are 0, 1, 2 and the y offsets are 0, 1, 2, 3. That is 3 plus 4 lines and 14 points, the same before and after, so that example stays true. With `Size` (5,3) the present code gives 6 lines along x and 4 along y, which is 20 points. With `Step` = 2 the new code gives x offsets 0, 2, 4, 5 and y offsets 0, 2, 3. That is 4 plus 3 lines and 14 points, and both outer edges are still present.

The summary comment on `UpdateGrid` needs a sentence on the step: how lines are spaced, that the far edge is always drawn, and that values below 1 count as 1. The rest of the comment stays accurate. Nothing else outside the loops changes. The colour assignment and the `positionCount`/`SetPositions` calls keep consuming `points` exactly as before. `SceneContents` only assigns `World`, so it is unaffected.

A test should pin `GridOffsets` directly:
- lengths 0, 2 and 5 with step 1 give 0..length,
- length 5 with step 2 gives 0, 2, 4, 5,
- length 4 with step 2 gives 0, 2, 4 with no duplicated end,
- step 0 behaves like step 1,
- a negative length gives an empty list.

Because the helper is private static, such a test would probably go through `UpdateGrid` and check `positionCount` on the renderer instead, for example 20 versus 14 for the (5,3) case above.

@@ -13,6 +13,7 @@
         public Color GridColor = Color.white;
         [Tooltip("С какого тайла начать рисовать сетку")]public Vector3 Pos = Vector3.zero;
         [Tooltip("Размер сетки в тайлах")]public Vector3 Size = new Vector3(10, 10, 0);
+        [Tooltip("Шаг сетки в тайлах: линия рисуется через каждые Step тайлов")]public int Step = 1;
 
         private LineRenderer _lr;
 
@@ -40,13 +41,16 @@
         /// to make consecutive lines join end to end in a zigzag. The flag keeps alternating from
         /// the x pass into the y pass. Size is rounded to whole tiles. Example: Size (2,3) gives 3
         /// lines along x and 4 along y, which is 14 points.
+        /// Lines are placed every Step tiles counting from Pos, and the far edge is always drawn,
+        /// even when the size is not a multiple of Step. A Step below 1 counts as 1. Example:
+        /// Size (5,3) with Step 2 gives x lines at 0, 2, 4, 5 and y lines at 0, 2, 3.
         /// </summary>
         public void UpdateGrid() {
             List<Vector3> points = new List<Vector3>();
             var w = Mathf.RoundToInt(Size.x);
             var h = Mathf.RoundToInt(Size.y);
             var back = false;
-            for (var x = 0; x <= w; x++) {
+            foreach (var x in GridOffsets(w, Step)) {
                 var p1 = World.IsoToScreen(new Vector3(Pos.x + x, Pos.y, Pos.z));
                 var p2 = World.IsoToScreen(new Vector3(Pos.x + x, Pos.y + h, Pos.z));
                 if (back) {
@@ -60,7 +64,7 @@
                 back = !back;
             }
                 
-            for (var y = 0; y <= h; y++) {
+            foreach (var y in GridOffsets(h, Step)) {
                 var p1 = World.IsoToScreen(new Vector3(Pos.x, Pos.y + y, Pos.z));
                 var p2 = World.IsoToScreen(new Vector3(Pos.x + w, Pos.y + y, Pos.z));
                 if (back) {
@@ -78,5 +82,21 @@
             _lr.positionCount = points.Count;
             _lr.SetPositions(points.ToArray());
         }
+
+        /// <summary>
+        /// Tile offsets of grid lines along one axis: every step tiles from 0, plus the far edge
+        /// at length. A negative length gives no lines, like the per-tile loop it replaces.
+        /// </summary>
+        private static List<int> GridOffsets(int length, int step) {
+            var offsets = new List<int>();
+            step = Mathf.Max(1, step);
+            for (var i = 0; i < length; i += step) {
+                offsets.Add(i);
+            }
+            if (length >= 0) {
+                offsets.Add(length);
+            }
+            return offsets;
+        }
     }
 }
